The withdrawal screen forgets what the player picked. Every time the app starts, the account type goes back to WeChat and the amount goes back to the first option, even if the player always withdraws to the same account and amount. Players who use another account type, or a larger amount, must pick it again each time.

The screen should remember the last account type and amount across app launches and open with them selected, with the matching toggles on. If the saved amount no longer exists among the options the server sends, the screen should fall back to the first option.

Today `Awake` sets `selectIndex` to 0 and `accountTypeIndex` to 2 every time, and nothing stores either value. `SelectCashAccountType` and `SelectCashAmount` only change the fields in memory and then call `CheckQuota`. A choice lasts as long as the popup object does, and is lost on restart. The server never sends a preferred option, so the client has to keep the choice itself.

The data is two small integers per device, and the file already uses UnityEngine. So I use `PlayerPrefs` with two fixed keys and no new dependency. The keys are only local storage, so nothing in the protocol changes. `SendDrawCash` still gets `accountTypeIndex` and the money value exactly as before.

The account type is a plain number, 1 to 3, that does not depend on server data, so I read it in `Awake`. A stored value outside 1 to 3 falls back to 2, the old default, so a damaged pref cannot send an unknown type. The amount index is different. It only means something against the `cashQuota` the server sends, and that list can shrink between launches. If I restored it in `Awake`, `selectIndex` could point past the end of the list, and `WithDrawButton` reads `cashQuota[selectIndex]` directly. So `selectIndex` stays 0 in `Awake`, and the saved index is applied in `OnDrawCashInfo` after `cashQuota` is set. It is used only if it lies in range of the list; otherwise `selectIndex` becomes 0. I set it before `CheckQuota`, so the button choice in that refresh already uses the restored option.

Both select handlers save right after they set their field and before `CheckQuota`, followed by `PlayerPrefs.Save()`. On mobile the process is often killed without a clean quit, and then an unsaved value would be lost. The writes happen only when a toggle turns on, so they are rare.

The toggles must match the restored values, or the screen would show Cash1 while a different amount is selected. A small helper finds a toggle in a group by name with `GetComponentsInChildren<Toggle>(true)` and sets its `isOn`. The names come from the handlers: "Cash" plus index plus one for amounts, and "CashZFB", "CashWechat" and "CashPaypal" for types 1, 2 and 3. For the amount I switch the toggle on only after `CheckQuota` in `OnDrawCashInfo`. `CheckQuota` is what activates the toggles for the options that exist. Before that a toggle may be inactive, and its group would not switch the others off. For the account type I do it in `Show`, right after `base.Show()`, when the popup is active.

Setting `isOn` fires `onValueChanged`. In the example scene that listener calls `SelectCashAmount` or `SelectCashAccountType` when a toggle turns on. The group has already switched the other toggles off by then, so `ActiveToggles` yields the restored one and the handler writes back the same value before calling `CheckQuota` again. If the toggle is already on, nothing fires. That is fine, because the field was set directly and `CheckQuota` has already run.

An alternative is `SetIsOnWithoutNotify`, which avoids the extra round through the handlers. But it is not available on every Unity version this project might use, and the round trip is harmless. Another alternative is to save whole strings such as the toggle names. Integers match what the handlers already compute and keep the validation simple.

Edge cases. A saved option can still exist but have `canClick` 0. The toggle is then not interactable, but `isOn` can still be set from code. If its `canWithdraw` is not 1, `CheckQuota` then shows `noMoneyButton` with that option's `buttonContent`, the same as when the player had picked it and it later became unavailable. Another case is a refresh after a withdrawal. `onDrawCash` requests the info again, `OnDrawCashInfo` reapplies the saved index, and that equals the current selection, so nothing jumps. Also, the restore rewrites `selectIndex` on every `OnDrawCashInfo`. Before, a stale `selectIndex` could outlive a shorter list and leave no button shown. Now it drops to 0.

Two examples. Say the player last chose "CashPaypal" and "Cash4", so the prefs hold 3 and 3, and the server returns six options. Before, a fresh start gives `accountTypeIndex` 2 and `selectIndex` 0. Now `Awake` sets `accountTypeIndex` to 3, `Show` turns on the "CashPaypal" toggle, and `OnDrawCashInfo` sets `selectIndex` to 3 and turns on "Cash4". A withdrawal then sends type 3 with `cashQuota[3].money`. Now say the server returns only two options. The saved 3 is not below 2, so `selectIndex` becomes 0 and "Cash1" is turned on, the same as the old behaviour.

Tests should check several things. A new instance with no prefs behaves as before: type 2, index 0. After turning on "Cash3" and restarting, a data response with at least three options gives `selectIndex` 2. A response with fewer options gives 0. A stored account type of 7 falls back to 2. The existing wallet test that sends `WithDrawButton` and expects the success notice must still pass. Since `selectIndex` only moves to in-range values, that lookup stays safe. Tests should clear both keys between runs so that one run's choice does not leak into the next.

I also update two doc comments. The one on `accountTypeIndex` says it starts at 2, which is no longer always true. The one on `SelectCashAmount` should say the choice is remembered.

@@ -52,9 +52,14 @@
     public int selectIndex;
     /// <summary>
     /// 1, 2 or 3 as set by SelectCashAccountType, and sent with the withdrawal request. It starts
-    /// at 2, the value of the "CashWechat" toggle.
+    /// at the type saved from an earlier choice, or at 2, the value of the "CashWechat" toggle.
     /// </summary>
     public int accountTypeIndex;
+    /// <summary>
+    /// PlayerPrefs keys that keep the last chosen account type and amount option between launches.
+    /// </summary>
+    private const string AccountTypePrefKey = "CashWithDrawAccountType";
+    private const string AmountPrefKey = "CashWithDrawAmountIndex";
     public Text[] smallMoneyText;
     public Image[] smallMoneyImage;
     /// <summary>
@@ -67,11 +72,48 @@
     {
         Instance = this;
         selectIndex = 0;
-        accountTypeIndex = 2;
+        accountTypeIndex = LoadAccountType();
         // gameInfo is still null here, so this only lays out any cashQuota set in the inspector
         // and the balance.
         CheckQuota();
         infoIndex = 900000;
+    }
+
+    private int LoadAccountType()
+    {
+        int saved = PlayerPrefs.GetInt(AccountTypePrefKey, 2);
+        // A value outside 1 to 3 falls back to the "CashWechat" default.
+        if (saved < 1 || saved > 3)
+        {
+            return 2;
+        }
+        return saved;
+    }
+
+    private static string AccountTypeToggleName(int accountType)
+    {
+        switch (accountType)
+        {
+            case 1: return "CashZFB";
+            case 3: return "CashPaypal";
+            default: return "CashWechat";
+        }
+    }
+
+    /// <summary>
+    /// Turns on the toggle with the given name in the group, which lets the group switch the
+    /// others off and runs the toggle's listeners.
+    /// </summary>
+    private void TurnOnToggle(ToggleGroup group, string toggleName)
+    {
+        foreach (Toggle toggle in group.GetComponentsInChildren<Toggle>(true))
+        {
+            if (toggle.name == toggleName)
+            {
+                toggle.isOn = true;
+                return;
+            }
+        }
     }
     /// <summary>
     /// Counts down by one per scroll step from 900000. Modulo 3 it assigns the three rows their
@@ -199,12 +241,14 @@
                 break;
             }
         }
+        PlayerPrefs.SetInt(AccountTypePrefKey, accountTypeIndex);
+        PlayerPrefs.Save();
         CheckQuota();
     }
 
     /// <summary>
-    /// Maps toggles "Cash1" to "Cash6" onto selectIndex 0 to 5, then redraws so the buttons match
-    /// the new option.
+    /// Maps toggles "Cash1" to "Cash6" onto selectIndex 0 to 5, remembers the choice for later
+    /// launches, then redraws so the buttons match the new option.
     /// </summary>
     public void SelectCashAmount()
     {
@@ -240,6 +284,8 @@
                 break;
             }
         }
+        PlayerPrefs.SetInt(AmountPrefKey, selectIndex);
+        PlayerPrefs.Save();
         CheckQuota();
     }
 
@@ -306,6 +352,7 @@
     public override void Show()
     {
         base.Show();
+        TurnOnToggle(accountTypeGroup, AccountTypeToggleName(accountTypeIndex));
         FlowerConnect.SendDrawCashInfo(OnDrawCashInfo);
         CheckQuota();
         FlowerStatEvent.LogStatEvent("index", "balance", "200", ODI.StrToObj("balance:" + Main.cash), null);
@@ -327,7 +374,12 @@
         CancelInvoke("MessageScrolling");
         SetUserInitName();
         InvokeRepeating("MessageScrolling", 0.10f, 5.00f);
+        // Picks up the amount option chosen earlier, as long as the current list still has it.
+        int savedAmount = PlayerPrefs.GetInt(AmountPrefKey, 0);
+        selectIndex = (cashQuota != null && savedAmount >= 0 && savedAmount < cashQuota.Length) ? savedAmount : 0;
         CheckQuota();
+        // The toggles are active only after CheckQuota, so the group can switch the others off.
+        TurnOnToggle(cashGroup, "Cash" + (selectIndex + 1));
         CheckWXBindButton();
         Debug.Log(info.bind_status);
         if (info.withdraw_quota != null && info.withdraw_quota.Length > 1)
